Inserting, deleting or moving a step does avoidable work on every click in the panel. When the step table cannot be read, the action still goes through the drawing for finished steps, only to report the read error. When no drawn step changes its number, it still builds the full renumbering for the drawn steps and then throws it away. These actions should do only the work their outcome needs, so they stay quick on large drawings and long step lists. Messages, the ok result, the saved table and the reflowed drawing must stay the same.

All three step actions share one preparation and one finish, so waste in either is paid on every insert, delete and move. The panel runs each of them straight from a user action, which makes this the path where a delay is felt. I see two kinds of waste: work done after the outcome is already known to be failure, and work done to answer a question that has a cheaper answer.

The first is in OrderTable. It loads the plan and sets ok from StepPlan.LastReadError, but then carries on regardless: it calls DoneSteps, collects the numbers and runs EnsureRowAt for each drawn step. If LastReadError holds a message, ok is already false and all of that only feeds a plan that should not be used. DoneSteps takes the database and transaction and reports what is on the drawing, so it is probably the most expensive call there, with a cost that grows with the drawing. Returning as soon as ok is false avoids it entirely. The out parameter still needs a value, and an empty list is the honest one.

The second is in ApplyOrder. It filters map with drawn.Contains, which walks a list for every entry, copies the matches into a dictionary, and only then asks whether any number differs. Take five steps, all drawn, and a blank inserted behind them, with a map of 1→1 up to 5→5. The list walks cost 1+2+3+4+5, so fifteen comparisons, a five-entry dictionary is built, and a second walk finds no difference, so it is dropped. Asking the question from the other side needs five lookups in map, which is already a dictionary, and builds nothing.

When something does move, the result has to be exactly what ReflowSteps receives today. With drawn steps 1 to 5 and a map of 1→1, 2→2, 3→4, 4→5, 5→6, the new check stops at step 3, and the dictionary is then built with all five entries, including the two that stay put. It is tempting to pass only the entries that change, but the reflow probably uses the unchanged steps to lay out the grid, so I keep them. I also keep filtering map rather than looping over drawn, because that preserves the order in which entries go in. A hash set of the drawn numbers replaces the repeated list walks, and it is only created on this branch.

DeleteStepAt copies the drawn list just to leave out the deleted number. The list is a local that nothing in the method needs afterwards, so removing the number in place does the same without the copy. I use RemoveAll rather than Remove because the present filter drops every occurrence, and I don't want to rely on the list having no duplicates.

I considered skipping EnsureRowAt for numbers that already have a row. The description of OrderTable suggests it only fills in missing steps, but whether it also touches an existing row would have to be checked first, and a wrong guess would change the saved table. I leave those calls as they are and only fold them into the loop that collects the numbers, so the finished steps are walked once instead of twice.

The edge cases fall out cleanly. With nothing drawn, the check loop never runs and the table is still saved. A drawn number that is missing from map fails the lookup and counts as unchanged, just as the filter ignores it now. A failed reflow still returns before Save with ok false. The opening comment says every action adds rows after loading, which stops being true for an unreadable table, so it and the summary on OrderTable need to say so.

Tests should pin the results rather than the speed. An insert behind the last drawn step should save the table and leave the drawing alone, and an insert in the middle should renumber the drawn steps behind it. Deleting the last drawn step should need no reflow. An unreadable table should still give ok false with the same read error. The gain for a short step list is small; the skipped drawing scan probably matters most.

@@ -1,7 +1,8 @@
 /*
  * Inserts, deletes or moves a step by changing the step table and the drawn step products inside
- * the caller's transaction. Each action first loads the table and adds rows for steps that exist
- * only on the drawing. It then changes the table to get a map from old step numbers to new ones.
+ * the caller's transaction. Each action first loads the table, and stops there when it cannot be
+ * read. Otherwise it adds rows for steps that exist only on the drawing, then changes the table to
+ * get a map from old step numbers to new ones.
  * Finally, ApplyOrder renumbers the drawn steps through that map and saves the table. Each action
  * returns a message for the user, and when ok comes back false the caller should not commit.
  */
@@ -49,7 +50,8 @@
             foreach (StepRow s in plan.Steps) map[oldNo[s]] = s.No;
             // The deleted number leaves the drawn list because its products were just erased, so
             // there is nothing to reflow for it.
-            return ApplyOrder(db, tr, plan, map, drawn.Where(n => n != no).ToList(),
+            drawn.RemoveAll(n => n == no);
+            return ApplyOrder(db, tr, plan, map, drawn,
                 "删掉了第 " + no + " 步（擦掉图上产物 " + erased + " 个），后面的步骤编号各减 1。", out ok);
         }
 
@@ -66,17 +68,22 @@
 
         private static string TableError() => "★ 步骤表读不出来：" + StepPlan.LastReadError + "（一个字节都没改）";
 
-        /// <summary>读表，并把图上有、表里没有的步按原步号补进表（这样位置与步号两边对得上）。</summary>
+        /// <summary>读表，并把图上有、表里没有的步按原步号补进表（这样位置与步号两边对得上）。表读不出来就直接返回，不扫图。</summary>
         private static StepPlanData OrderTable(Database db, Transaction tr, out List<int> drawn, out bool ok)
         {
+            drawn = new List<int>();
             StepPlanData plan = StepPlan.Load(db, tr);
             // Success is judged by whether Load left a read error, not by the returned plan.
             ok = string.IsNullOrEmpty(StepPlan.LastReadError);
-            var done = DoneSteps(db, tr);
-            drawn = done.Select(d => d.No).ToList();
+            // The callers give up on a read error, so scanning the drawing would be wasted.
+            if (!ok) return plan;
             // Rows are added at the drawn step's own number, carrying the keys read from its
             // marker text.
-            foreach (DoneStep d in done) StepPlan.EnsureRowAt(plan, d.No, d.Keys, "按图上标记补行");
+            foreach (DoneStep d in DoneSteps(db, tr))
+            {
+                drawn.Add(d.No);
+                StepPlan.EnsureRowAt(plan, d.No, d.Keys, "按图上标记补行");
+            }
             return plan;
         }
 
@@ -85,14 +92,22 @@
             List<int> drawn, string what, out bool ok)
         {
             ok = true;
-            // Only steps that exist on the drawing need reflowing. For example, map {3→4, 4→5}
-            // with drawn [3] gives {3→4}.
-            var onDrawing = map.Where(kv => drawn.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
+            // One lookup per drawn step tells whether any of them changes its number.
+            bool renumbers = false;
+            foreach (int n in drawn)
+            {
+                int to;
+                if (map.TryGetValue(n, out to) && to != n) { renumbers = true; break; }
+            }
             string reflow = "";
             // Reflow is skipped when no drawn step changes its number, but the table is still
             // saved.
-            if (onDrawing.Any(kv => kv.Key != kv.Value))
+            if (renumbers)
             {
+                // Only steps that exist on the drawing need reflowing. For example, map {3→4, 4→5}
+                // with drawn [3] gives {3→4}. Drawn steps that keep their number are passed too.
+                var isDrawn = new HashSet<int>(drawn);
+                var onDrawing = map.Where(kv => isDrawn.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
                 int moved, renumbered, relabeled;
                 reflow = StepLineArt.ReflowSteps(db, tr, onDrawing, out ok, out moved, out renumbered, out relabeled);
                 // If reflow fails, this returns before Save with ok false, leaving the table
